The boost charging part of the battery calculator answers only one question: how much power is needed to recharge from the boost start SOC to the boost end SOC within the configured duration. A planner whose charger falls short of that figure learns nothing further. We also want, for a given charging power, the time the boost would take and the SOC reached when the configured duration is over. A power that can never reach the target must be recognisable as such. Both answers must agree with the existing power figure, which must not change.

CalculateMinimumBoostLoadPower takes the charge between SocBoostStart and SocBoostEnd, a raised string voltage and BoostDuration, and returns one power. That is the right figure for choosing a charger, but it runs in one direction only. Once the charger is fixed, the useful questions are how long the boost takes with it and how far it gets, and the method answers neither.

The need is real on the calling side. The on-grid check fetches this minimum power, and the battery system panels divide it by 1200 and round it for display. A consumer that knows the real charging power can probably say only that it is too low. Anything more would mean repeating the formula outside the calculator, including the 2.45 / 2 factor and the ln2 term.

The formula is easy to turn around. With c fixed at 1 it reads P = Q · ln2 / (1 − 2^(−t)) · U. This is what follows when the current halves with each unit of time, and the ampere-hour figures suggest that the unit is the hour. Solved for t it gives t = −ln(1 − Q · ln2 · U / P) / ln2. Solved for the charge it gives P · (1 − 2^(−t)) / (ln2 · U), and dividing that by the C10 capacity turns it into a gain in SOC.

I could approximate the duration by dividing energy by power, but that ignores the falling current and would contradict the minimum power for the same system. I could also search for the duration by calling the existing method with varying values, but it reads BoostDuration from the model, so I would have to modify the caller's object. The closed form needs neither and is exact up to floating-point precision.

All three directions must share their ingredients, or they will drift apart. So the charge to restore, the boost voltage and the share 1 − 2^(−t) each move into a small private helper, and 2.45 and 2 become named constants. The local c disappears: it is always 1, and dividing by it has no effect. A constant for it would suggest a setting that nobody can set.

The existing result has to stay exactly as it is, because callers round and compare it. I therefore keep the order of the multiplications and divisions. The charge is still the SOC difference times CapacityAt10 times the string count, the voltage is still multiplied by 2.45 before it is divided by 2, and the final expression still divides by the share before it multiplies by the voltage. Reusing CalculateCapacityC10 for the charge would be tidier, but it groups the factors differently and could shift the last digit, so I leave that expression alone.

Take the system from the existing comments: 48 V, 200 Ah, two strings, SOC from 0.4 to 0.9, duration 1. The charge is 200 and the voltage 58.8, so the present formula gives about 16,300 W, and the rewritten one gives the same. What is new is the way back: feeding that power into CalculateBoostDurationForPower returns 1 again, and CalculateSocAfterBoost returns 0.9, each within a small tolerance.

With 10,000 W on the same system, the present code has nothing to say beyond the 16,300 W requirement. The new duration comes out at about 2.44, and the SOC after the configured duration of 1 at about 0.707. With 20,000 W the duration is about 0.76. The raw SOC would then be slightly above 1, so it is capped at SocBoostEnd and comes back as 0.9.

The important edge is the lower limit. As t grows, the share approaches 1 and the needed power approaches Q · ln2 · U, about 8,150 W here. At or below that, the target is never reached, and 8,000 W put into the logarithm would yield NaN. I return positive infinity instead, since it is the true answer in this model and compares correctly against any permitted duration. A special value such as −1 would pass a check like "not longer than allowed" by accident. Zero and negative powers fall under the same comparison.

When there is nothing to restore, because the two boost limits coincide or the capacity is zero, the limit power is not positive and the duration is 0. That test comes before the one for insufficient power, so even a power of 0 gives 0 in this case. For the SOC figure, a system without capacity or voltage would divide by zero, so it stays at SocBoostStart. The lower bound on the SOC also covers a negative power, a zero duration and limits entered the wrong way round, because a boost should never report less than it started with.

A missing Battery returns 0 from both new methods, as CalculateMinimumBoostLoadPower already does. Neither result is rounded, also like that method. Display code can round for itself, and rounding here would spoil the round trip between power and duration.

What else changes is small. The file header gets a sentence on how the boost figures relate, and CalculateMinimumBoostLoadPower gets a summary that states its unit, because a power now also goes in as an argument and mixing W with kW would be an easy mistake. No signature changes, and no caller has to do anything until it wants the new answers.

Tests should pin the minimum power for the example system against today's value, then the round trip for a few moderate durations such as 0.5, 1 and 4. Very long durations are unsuitable, since the share rounds to 1 and the inverse correctly turns to infinity. Beyond that I would cover a power exactly at the limit, one just above it, the cap at SocBoostEnd, the untouched SOC for a zero duration, and the system without a battery.

@@ -4,6 +4,8 @@
  * recharge within a boost duration. The methods build on each other: voltage and capacity feed
  * CalculateEnergyC10, which in turn feeds the usable-energy, Ws and end-charge figures. A system
  * with no Battery yields 0 from each method that checks for one or builds on a method that does.
+ * The boost figures share one charging curve, read in three directions: the power for a given
+ * duration, the duration for a given power, and the SOC that a given power reaches in time.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,13 @@
 {
     public class BatterySystemCalculator
     {
+        // Boost charging raises the string voltage by the ratio of these two, 2.45 / 2.
+        private const double BoostVoltagePerCell = 2.45;
+        private const double NominalVoltagePerCell = 2;
+
+        // The boost current is taken to halve with every hour, which brings ln2 into the curve.
+        private static readonly double Ln2 = Math.Log(2);
+
         public double CalculateBatteryVoltage(BravoMex.PV.Models.ProductsBatterySystemOngrid batterySystem)
         {
             if(batterySystem.Battery == null)
@@ -97,6 +106,9 @@
             return Math.Max(0, RoundTo1Decimal(chargeAtEnd));
         }
 
+        /// <summary>
+        /// Power in W needed to get from SocBoostStart to SocBoostEnd within BoostDuration.
+        /// </summary>
         public double CalculateMinimumBoostLoadPower(BravoMex.PV.Models.ProductsBatterySystemOngrid batterySystem)
         {
             if (batterySystem.Battery == null)
@@ -109,18 +121,63 @@
             {
                 return 0;
             }
-            var ln2 = Math.Log(2);
-            int c = 1;
-            // Charge to restore, in C10 capacity units: e.g. (0.9 - 0.4) × 200 × 2 = 200.
-            double chargeStampH = (batterySystem.SocBoostEnd - batterySystem.SocBoostStart) * batterySystem.Battery.CapacityAt10 * batterySystem.NumberOfBatteryStrings;
-            double voltage = CalculateBatteryVoltage(batterySystem) * 2.45 / 2;
-
-            // With c = 1 this is Q · ln2 / (1 − 2^(−t)) · U. For t = 1 the factor is 2·ln2 ≈
-            // 1.386, so 200 × 1.386 × 58.8 (48 V × 2.45 / 2) ≈ 16,300. Longer durations push the
+            double chargeToRestore = CalculateBoostChargeToRestore(batterySystem);
+            double voltage = CalculateBoostVoltage(batterySystem);
+
+            // This is Q · ln2 / (1 − 2^(−t)) · U. For t = 1 the factor is 2·ln2 ≈ 1.386, so
+            // 200 × 1.386 × 58.8 (48 V × 2.45 / 2) ≈ 16,300. Longer durations push the
             // denominator toward 1 and the result toward Q · ln2 · U.
-            var averageConstancePower = chargeStampH * ln2 / c / (1 - Math.Exp(-ln2 / c * tEnd)) * voltage;
+            var averageConstancePower = chargeToRestore * Ln2 / CalculateBoostShare(tEnd) * voltage;
 
             return averageConstancePower;
+        }
+
+        /// <summary>
+        /// Hours needed to get from SocBoostStart to SocBoostEnd with the given power in W.
+        /// Positive infinity if the power is too low to ever get there.
+        /// </summary>
+        public double CalculateBoostDurationForPower(BravoMex.PV.Models.ProductsBatterySystemOngrid batterySystem, double chargingPower)
+        {
+            if (batterySystem.Battery == null)
+            {
+                return 0;
+            }
+
+            // Q · ln2 · U is the power that an endless boost would need, e.g. 200 × 0.693 × 58.8
+            // ≈ 8,150. Only more than that reaches SocBoostEnd in finite time.
+            double limitPower = CalculateBoostChargeToRestore(batterySystem) * Ln2 * CalculateBoostVoltage(batterySystem);
+            if (limitPower <= 0)
+            {
+                return 0;
+            }
+            if (chargingPower <= limitPower)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The formula of CalculateMinimumBoostLoadPower solved for t.
+            return -Math.Log(1 - limitPower / chargingPower) / Ln2;
+        }
+
+        /// <summary>
+        /// SOC reached after BoostDuration with the given power in W, at most SocBoostEnd.
+        /// </summary>
+        public double CalculateSocAfterBoost(BravoMex.PV.Models.ProductsBatterySystemOngrid batterySystem, double chargingPower)
+        {
+            if (batterySystem.Battery == null)
+            {
+                return 0;
+            }
+
+            double fullEnergy = CalculateCapacityC10(batterySystem) * CalculateBoostVoltage(batterySystem);
+            if (fullEnergy <= 0)
+            {
+                return batterySystem.SocBoostStart;
+            }
+
+            // E.g. 10,000 W for t = 1: 10,000 × 0.5 / 0.693 / (400 × 58.8) ≈ 0.307.
+            double socGain = chargingPower * CalculateBoostShare(batterySystem.BoostDuration) / Ln2 / fullEnergy;
+            return Math.Max(batterySystem.SocBoostStart, Math.Min(batterySystem.SocBoostEnd, batterySystem.SocBoostStart + socGain));
         }
 
         private double RoundTo1Decimal(double value)
@@ -129,5 +186,22 @@
             // Math.Round gives by default.
             return Math.Round(value, 1, MidpointRounding.AwayFromZero);
         }
+
+        private double CalculateBoostChargeToRestore(BravoMex.PV.Models.ProductsBatterySystemOngrid batterySystem)
+        {
+            // In C10 capacity units: e.g. (0.9 - 0.4) × 200 × 2 = 200.
+            return (batterySystem.SocBoostEnd - batterySystem.SocBoostStart) * batterySystem.Battery.CapacityAt10 * batterySystem.NumberOfBatteryStrings;
+        }
+
+        private double CalculateBoostVoltage(BravoMex.PV.Models.ProductsBatterySystemOngrid batterySystem)
+        {
+            return CalculateBatteryVoltage(batterySystem) * BoostVoltagePerCell / NominalVoltagePerCell;
+        }
+
+        private double CalculateBoostShare(double duration)
+        {
+            // 1 − 2^(−t): the part of an endless boost's charge that has flowed after t.
+            return 1 - Math.Exp(-Ln2 * duration);
+        }
     }
 }
